The follow tests repeat the same setup and lookup boilerplate in several places, and it hides what each step is checking. Pressing F8 always takes two lines because the key is only read during a frame. Reading the saved config, opening the hub's players tab, taking the newest message shown to the local player, and finding a loaded player by name are each spelled out in full every time. The tests should read as a list of what is checked, with each piece of harness plumbing written once. No check may be dropped or loosened.

The file drives the follow feature through a small party built by Party(). It already has two small helpers, Bars() and Lines(), which turn the HUD's shown map and the hub's rendered text into something easy to assert on. Everything else is written inline, and some of it appears more than once. The F8 toggle test calls Input.Press(KeyCode.F8) followed by Engine.Frame() three times. That pair means "press F8 and give the mod the frame in which it reads the key", but the reader has to work that out from the code each time.

The repetition goes beyond F8. File.ReadAllText(world.CfgPath) appears in the first test and in the F8 test, each time as the haystack for a saved setting. KyHub.Open(World.Guid, "players") appears twice in the first test. Player.m_localPlayer.m_messages.Last() appears twice in the F8 test, once against the Off constant and once against the ON text. The ShouldHide test finds Bob and Cara with the same Player.GetAllPlayers().First(p => p.GetPlayerName() == ...) lambda, with only the name changed. None of this is wrong. It just makes each assertion longer than the idea it checks, and if the harness changes, for example how the config path is read or how the players tab is opened, every copy has to be found and changed.

I want one named helper per recurring idea, placed next to Bars() and Lines() so all the harness plumbing sits in one spot. OpenPlayers() returns the bool from KyHub.Open, so the first test can keep its Assert.True around it and the later reopen can keep calling it without an assertion, as it does now. Cfg(world) returns the config text. LastMessage() returns the newest local-player message. PlayerNamed(name) wraps the GetAllPlayers lookup. PressF8() is a void method that presses the key and runs exactly one Engine.Frame().

I also considered a broader helper that presses F8 and asserts the resulting Enabled value. It would merge lines that do different things: the first press is followed by five separate checks (setting, config text, OFF message, tab gone, bars after a frame), and the hub-open and chat-focus presses are deliberately checked together with a single Assert.True at the end. Folding assertions into the helper would either drop some of those checks or hide them. Keeping PressF8 free of assertions leaves every existing check visible and in its current order.

The same reasoning rules out a helper that opens the players tab and asserts in one step. The second open in the first test is not asserted today. Adding an assertion there would be a new check, even if a harmless one, and this change is meant to keep the meaning of the tests exactly as it is. So OpenPlayers stays a plain forwarder, and the caller decides whether to assert.

I need to be careful not to loosen anything. After the first F8 press, the OFF message is checked with Assert.Contains over the whole message list, not against the last entry. Nothing in the test says OFF is the newest message at that point, and turning it into LastMessage() would be a different check. I leave that line as it is. The Off and ON checks already compare against Last(), so LastMessage() gives them exactly the value they compare against today.

Take an example. In the F8 test, the pad combo frame ends with Assert.Equal("TopLeft: FocusFollowedPlayer: ON", Player.m_localPlayer.m_messages.Last()). With the helper it becomes Assert.Equal("TopLeft: FocusFollowedPlayer: ON", LastMessage()). Both read the same list at the same moment and compare the same string. For the hub-open step, the current code opens "options", presses F8, runs one frame and closes the hub. The new code opens "options", calls PressF8(), which runs that same single frame, and then closes the hub. Enabled stays true after both ignored presses, and the final Assert.True(ModSettings.Enabled.Value) is unchanged.

In the ShouldHide test, PlayerNamed("Bob") evaluates the same First lambda over GetAllPlayers() with name equal to "Bob". So bob still refers to the body Party() placed at 10 m, and cara to the one at 30 m. First still throws if the name has no loaded body, so a broken Party() still fails loudly at that line rather than later. The greyling lookup goes through Character.GetAllCharacters() and matches on m_name, which is a different query. It stays inline, because a helper with a single caller would only add indirection.

Cfg takes the World as a parameter rather than capturing anything, because each test builds its own world through Party() and the path belongs to that instance. The helpers are static like Bars() and Lines(), so they keep no state between facts and do not change test isolation. The first test's check for "FollowedPlayer = Bob" and the F8 test's check for "Enable Mod = false" keep the same expected substrings. Only the way the text is fetched changes.

There is nothing new for a test to pin down, since the change is purely structural. The proof that it is right is that all four facts keep every assertion, with the same expected values, in the same order against the same frames. The one thing I check by hand is frame count: each PressF8() replaces exactly one Press-plus-Frame pair, and no Engine.Run or Engine.Frame call is added or lost. Otherwise the bar readouts, which depend on LateUpdate having run, could shift.

@@ -37,12 +37,29 @@
         /// </summary>
         private static string Bars() => string.Join(", ", EnemyHud.instance.m_shown.OrderBy(kv => kv.Key.m_name).Select(kv => kv.Key.m_name + "=" + kv.Value));
         private static string[] Lines() => KyHub.Render().ToArray();
+        private static bool OpenPlayers() => KyHub.Open(World.Guid, "players");
+        private static string Cfg(World world) => File.ReadAllText(world.CfgPath);
+        private static string LastMessage() => Player.m_localPlayer.m_messages.Last();
+
+        /// <summary>
+        /// The loaded body of the named player; the lookup fails the test when there is none.
+        /// </summary>
+        private static Player PlayerNamed(string name) => Player.GetAllPlayers().First(p => p.GetPlayerName() == name);
+
+        /// <summary>
+        /// Presses F8 and runs one frame, which is when the toggle key is read.
+        /// </summary>
+        private static void PressF8()
+        {
+            Input.Press(KeyCode.F8);
+            Engine.Frame();
+        }
 
         [Fact]
         public void FollowFromThePlayersTabHidesTheOtherPlayersBars()
         {
             var world = Party();
-            Assert.True(KyHub.Open(World.Guid, "players"));
+            Assert.True(OpenPlayers());
             Assert.Contains("  Followed player: Nobody", Lines());
             // Dan has no body here, so his distance comes from the server list.
             Assert.Contains("  3. Dan | map - 400 m |  | <Follow>", Lines());
@@ -50,13 +67,13 @@
             Assert.True(KyHub.Click("Follow", 1));
             Assert.Contains("  Followed player: Bob  (nearby - 10 m)", Lines());
             Assert.Contains("  1. Bob | nearby - 10 m |  | <Unfollow>", Lines());
-            Assert.Contains("FollowedPlayer = Bob", File.ReadAllText(world.CfgPath));
+            Assert.Contains("FollowedPlayer = Bob", Cfg(world));
             KyHub.Close();
             // After a frame only Cara, the unfollowed other player, loses her bar.
             Engine.Run(1);
             Assert.Equal("Bob=True, Cara=False, Greyling=True, Viking=True", Bars());
 
-            KyHub.Open(World.Guid, "players");
+            OpenPlayers();
             Assert.True(KyHub.Click("Stop following"));
             Engine.Run(1);
             Assert.Equal("", ModSettings.FollowedPlayer.Value);
@@ -69,10 +86,9 @@
             var world = Party();
             FollowManager.SetFollowed("Bob");
             // F8 switches the mod off within one frame and saves it under Enable Mod.
-            Input.Press(KeyCode.F8);
-            Engine.Frame();
+            PressF8();
             Assert.False(ModSettings.Enabled.Value);
-            Assert.Contains("Enable Mod = false", File.ReadAllText(world.CfgPath));
+            Assert.Contains("Enable Mod = false", Cfg(world));
             Assert.Contains("TopLeft: FocusFollowedPlayer: OFF", Player.m_localPlayer.m_messages);
             Assert.False(KyHub.HasTab(World.Guid, "players"));
             Engine.Run(1);
@@ -80,7 +96,7 @@
 
             // While the mod is off, a follow is refused with the Off message and Bob stays saved.
             FollowManager.SetFollowed("Cara");
-            Assert.Equal(Off, Player.m_localPlayer.m_messages.Last());
+            Assert.Equal(Off, LastMessage());
             Assert.Equal("Bob", ModSettings.FollowedPlayer.Value);
 
             // All three buttons are newly held in this frame, so they count as one press; ZInput
@@ -89,17 +105,15 @@
             Engine.Frame();
             Assert.True(ModSettings.Enabled.Value);
             Assert.True(KyHub.HasTab(World.Guid, "players"));
-            Assert.Equal("TopLeft: FocusFollowedPlayer: ON", Player.m_localPlayer.m_messages.Last());
+            Assert.Equal("TopLeft: FocusFollowedPlayer: ON", LastMessage());
 
             // F8 is ignored while the hub is open and while chat has focus, so the mod stays on
             // after both presses.
             KyHub.Open(World.Guid, "options");
-            Input.Press(KeyCode.F8);
-            Engine.Frame();
+            PressF8();
             KyHub.Close();
             Chat.instance.m_focused = true;
-            Input.Press(KeyCode.F8);
-            Engine.Frame();
+            PressF8();
             Assert.True(ModSettings.Enabled.Value);
         }
 
@@ -107,8 +121,8 @@
         public void ShouldHideKeepsBarsUnlessAnOnlinePlayerIsFollowedAndAllIsOn()
         {
             var world = Party();
-            Player bob = Player.GetAllPlayers().First(p => p.GetPlayerName() == "Bob");
-            Player cara = Player.GetAllPlayers().First(p => p.GetPlayerName() == "Cara");
+            Player bob = PlayerNamed("Bob");
+            Player cara = PlayerNamed("Cara");
             Character greyling = Character.GetAllCharacters().First(c => c.m_name == "Greyling");
             Assert.False(FollowManager.ShouldHide(cara));
             FollowManager.SetFollowed("Bob");
